When several entities are edited at once, an item can be limited by filters to some of them, but a processor has no way to tell the shared base controller which entities qualify. The per-item check made before saving therefore never refuses anything, and a new value can reach entities the item does not apply to. Processors should be able to state, on each refresh, which entities an item is valid for, and saving must respect it. An item valid for none should not count as modified, offer clearing or accept typing, though an edit already made must stay revertible. Processors that state nothing keep today's behaviour.

The base controller already intends to hold back values that do not belong to an entity. `AllowChangeItem` looks an item up in `itemValidIds` and returns false when the id is not in the array it finds there; otherwise it hands the decision to `OnAllowEditingProperty`. The trouble is where the array should come from. `itemValidIds` is a private, readonly dictionary that starts out empty, and a subclass has no means of putting anything into it. The lookup therefore always misses, and the valid-id rule that the class comment describes never takes effect.

This matters because of `ItemFilters`. Services in the view scope register criteria per item, and the property combines them with AND for the managed names. A processor can put such a criterion into its query and show values from the matching entities only. Once the user types, though, nothing in this class remembers which entities matched, so the filter shapes what is shown and not what is written.

Take an item `Price` whose filter admits entities A and B, with A, B and C selected. The filtered rows both hold 5, so `DefaultSetupItem` calls `Setup` with 5 and a count of 1. The user types 7. Today `AllowChangeItem` for C finds no entry for `Price`, falls through to the event hook and, unless a handler objects, accepts the value, so C receives 7 as well. With ids A and B recorded, the same call for C finds a set without C and returns false before the hook is asked, while A and B still go through it.

The second case is a filter that matches none of the selected entities. The query gives no rows and `Setup` receives the default value with a count of 0. Today the user can still type 7 and `IsModified` becomes true. With an empty set recorded, `IsModified` ignores the item, the editor turns read-only on the next button update and the clear button stays hidden, so the form no longer invites an edit that would go nowhere.

I considered evaluating the criteria inside the base class, so that subclasses need do nothing. That would require the field values of every selected entity, including fields the form does not load, and a second interpretation of criteria that the server query already understands. The query result is the better authority. The base class only needs the ids that came back, so I let the subclass record them through `SetItemValidIds` while it refreshes.

Recording ids by hand next to the setup of each value is easy to forget, which is the very gap I am closing. `DefaultSetupItemWithValidIds` therefore takes the column of the id along with the column of the value and does both steps from one result. A second form takes values keyed by entity id, for a processor that computes them itself. `DefaultSetupFilteredItems` goes further: it walks `ItemFilters`, asks the subclass for one query result per filtered item, and returns the names that have no filter so they can be loaded together as before.

The meaning of the stored data has to be exact. No entry means no restriction, which is what every present processor gets. An empty set means the item applies to nobody. Passing null to `SetItemValidIds` removes the entry, so a null never sits in the dictionary and `AllowChangeItem` no longer has to test for it. I also store a `HashSet<Guid>` where there was an array, since the check runs for each entity and each changed item and a scan over a long selection is wasteful. The field is private, so no other class depends on its type.

Two kinds of mistake should be loud. A misspelt item name would leave the real item unrestricted with no sign of it, so `SetItemValidIds` throws an `ArgumentException` for a name outside `ItemNames`. Pointing the id column at something that is not a Guid would, if such cells were skipped, quietly produce an empty set and lock the item. Casting the cells makes that fail during the refresh instead.

Lists belong to one selection only. `Refresh` now empties them before it calls `DoRefresh`, so ids from the previous selection cannot block the next one when a processor leaves an item alone. The cost is that a processor that loads in the background has no restriction between the start of the refresh and the arrival of its result. I accept that, because keeping the old lists would give wrong refusals instead, and the values on screen are out of date in that window too. Whether any processor works that way still has to be checked.

Refusing per entity is not enough for an item that applies to nobody. `IsModified` would say yes while every entity refuses the value, and the form would probably offer a save that sends nothing for it. I make `IsModified` and the parameterless `GetChangedValues` skip such items under the same rule, for edited and for cleaned values alike. `GetModified` stays the raw answer about one item, because the revert button needs it.

The editor needs care. Making it read-only whenever the set is empty would strand a change made before the refresh, because the revert button is shown only when `Properties.ReadOnly` is false. So I lock the editor only while the item is unmodified. If `Price` was changed to 7 and a refresh then leaves it with no valid entity, the editor stays writable, revert stays visible and clear disappears. After the revert the item is unmodified, and the next pass through `UpdateButtons` locks it.

Editors can be read-only for reasons of their own, from configuration or from other code. I remember which editors this controller locked and release only those; one that is already read-only is never recorded and so never released by mistake. I run the lock step before the two buttons are evaluated, because both read the read-only state. Only `ButtonEdit` controls pass through that loop, so other editor types are not locked, although their values are still refused on save. In `DoClearClick` I check the item once more, since a refresh can come between two button updates and leave a stale button to click.

Compatibility rests on the default. The default multiple-edit items processor derives from this class and records no ids, so `AppliesToAnyEntity` is true for every item there, no editor is locked, and the changed values and button states come out as they do now. The existing `DefaultSetupItem` overloads keep their signatures and bodies. The filters that are registered today start to restrict saving only once a processor adopts the new setup methods, and I say so next to `ItemFilters`.

A test should use a small processor subclass and pin these points: with ids A and B recorded, `IsModifiedForId` is true for A and false for C after an edit; with an empty set, `IsModified` is false after an edit and after a clean; a null list and a missing list both leave every entity open; a refresh that records nothing lifts an earlier restriction; and an unmanaged name throws. For the view, it should check that an unmodified item with an empty set becomes read-only and is released by the next refresh that gives it an entity, that an editor read-only beforehand remains so, and that a stranded edit can still be reverted.

@@ -4,8 +4,12 @@
  * which managed items were changed or cleared. Changed values come from the tracked changed
  * object, plus any item marked cleaned, which is sent as null. For each entity id these values are
  * filtered by per-item valid-id lists and the AllowEditingProperty event before an edit command is
- * queued. Each managed editor gets revert and clear buttons, whose state is recomputed on idle
- * through a frequency-limited caller and after each click.
+ * queued. A subclass records the valid-id lists while it refreshes, and they are dropped at the
+ * start of the next refresh. An item without a list is unrestricted. An item with an empty list
+ * applies to no entity: it does not count as modified, cannot be cleared, and its editor is
+ * read-only unless it still holds a change to revert. Each managed editor gets revert and clear
+ * buttons, whose state is recomputed on idle through a frequency-limited caller and after each
+ * click.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +73,9 @@
 
         public virtual Boolean IsModified {
             // True when at least one managed item is cleaned or reported changed by the tracked
-            // object.
-            get { return ManagedViewItems.Any(i => GetModified(i.Name)); }
+            // object. Items that apply to no entity are left out, because saving them would send
+            // nothing.
+            get { return ManagedViewItems.Any(i => AppliesToAnyEntity(i.Name) && GetModified(i.Name)); }
         }
 
         public virtual Boolean IsModifiedForId(Guid originalEntityItemId) {
@@ -85,6 +90,8 @@
                 // Built once from every IBfcMultipleEditItemFilters service in the view scope,
                 // keeping only managed item names. Several criteria for the same name are combined
                 // with AND. Filters registered after the first read are not picked up.
+                // A filter by itself does not restrict saving: the ids it admits have to be
+                // recorded during the refresh, for example by DefaultSetupFilteredItems.
                 if(itemFilters == null) itemFilters = View.Scope.Services.OfType<IBfcMultipleEditItemFilters>().SelectMany(i => i.ItemFilters).GroupBy(i => i.Item1).Where(i => ItemNames.Contains(i.Key)).ToDictionary(i => i.Key, i => CriteriaOperator.And(i.Select(c => c.Item2)));
                 return itemFilters;
             }
@@ -122,11 +129,12 @@
 
         protected Dictionary<String, Object> GetChangedValues() {
             // Reads the first tracked changed object, or an empty dictionary when none exists, and
-            // keeps only managed item keys.
-            var changedValues = TrackingService.Tracker.ChangedObjects.FirstOrDefault().With(i => (Dictionary<String, Object>)i.ChangedValues, () => new Dictionary<String, Object>()).Where(i => ItemNames.Contains(i.Key)).ToDictionary(i => i.Key, i => i.Value);
+            // keeps only managed item keys that apply to at least one entity.
+            var trackedValues = TrackingService.Tracker.ChangedObjects.FirstOrDefault().With(i => (Dictionary<String, Object>)i.ChangedValues, () => new Dictionary<String, Object>());
+            var changedValues = trackedValues.Where(i => ItemNames.Contains(i.Key) && AppliesToAnyEntity(i.Key)).ToDictionary(i => i.Key, i => i.Value);
             // A cleaned item is forced to null even if it was also edited. For example, Price
             // edited to 5 and then cleared is sent as Price: null.
-            ManagedViewItems.Select(i => GetPropertyOptions(i.Name)).Where(i => i.IsCleaned).ForEach(i => {
+            ManagedViewItems.Where(i => AppliesToAnyEntity(i.Name)).Select(i => GetPropertyOptions(i.Name)).Where(i => i.IsCleaned).ForEach(i => {
                 changedValues[i.PropertyName] = null;
             });
             return changedValues;
@@ -138,10 +146,10 @@
         }
 
         Boolean AllowChangeItem(Guid id, String name) {
-            Guid[] validIds;
-            // An item with a non-null valid-id list refuses ids outside it. A missing entry or a
-            // null list means no restriction, and the event then decides.
-            if(itemValidIds.TryGetValue(name, out validIds) && validIds != null) if(!validIds.Any(i => i == id)) return false;
+            HashSet<Guid> validIds;
+            // An item with recorded valid ids refuses every other id. A missing entry means no
+            // restriction, and the event then decides.
+            if(itemValidIds.TryGetValue(name, out validIds) && !validIds.Contains(id)) return false;
             return OnAllowEditingProperty(id, name);
         }
 
@@ -151,9 +159,29 @@
             if(changedValues.Any()) context.AddCommand(new BfdCommandEditEntityItem(View.ViewInfo.EntityItemInfo().MetaName, changedValues, true, originalEntityItemId));
         }
 
-        readonly Dictionary<String, Guid[]> itemValidIds = new Dictionary<String, Guid[]>();
+        // Ids each item may be edited for, by item name. No entry means no restriction, and an
+        // empty set means that the item applies to none of the entities. Null is never stored.
+        readonly Dictionary<String, HashSet<Guid>> itemValidIds = new Dictionary<String, HashSet<Guid>>();
+
+        protected void SetItemValidIds(String name, IEnumerable<Guid> validIds) {
+            // A misspelt name would leave the real item unrestricted without any sign of it.
+            if(!ItemNames.Contains(name)) throw new ArgumentException("The item is not managed by this controller: " + name, "name");
+            // Null lifts the restriction. Any other list replaces the one recorded before.
+            if(validIds == null) itemValidIds.Remove(name);
+            else itemValidIds[name] = new HashSet<Guid>(validIds);
+        }
+
+        protected Boolean AppliesToAnyEntity(String name) {
+            HashSet<Guid> validIds;
+            // Only a recorded empty set rules an item out. The AllowEditingProperty event is not
+            // asked here, because it decides for one entity at a time.
+            return !itemValidIds.TryGetValue(name, out validIds) || validIds.Count > 0;
+        }
 
         public void Refresh() {
+            // Ids recorded for the previous entities must not restrict the new ones, so every item
+            // is unrestricted until DoRefresh records its ids again.
+            itemValidIds.Clear();
             DoRefresh();
         }
 
@@ -169,6 +197,33 @@
             // Setup gets the first value, or default(T) when the array is empty, plus the number
             // of values.
             GetPropertyOptions(name).Setup(values.FirstOrDefault(), values.Length);
+        }
+
+        protected void DefaultSetupItemWithValidIds(String name, BfdSelectQueryResult result, Int32 valueColumnIndex, Int32 idColumnIndex) {
+            // The entities in the result are the only ones the item may be edited for. For example,
+            // rows (5, A) and (5, B) give Setup(5, 1) and the valid ids A and B. A result without
+            // rows leaves the item with no entity at all.
+            // Cast throws when the id column holds anything but a Guid. Skipping such cells would
+            // hide a wrong column index behind an empty list.
+            SetItemValidIds(name, result.Table.Select(i => i.GetValue(idColumnIndex)).Cast<Guid>());
+            DefaultSetupItem(name, result, valueColumnIndex);
+        }
+
+        protected void DefaultSetupItemWithValidIds<T>(String name, IDictionary<Guid, T> values) {
+            // For values that a subclass works out itself, keyed by the id of their entity.
+            SetItemValidIds(name, values.Keys);
+            DefaultSetupItem(name, values.Values.Distinct().ToArray());
+        }
+
+        protected String[] DefaultSetupFilteredItems(Func<String, CriteriaOperator, BfdSelectQueryResult> select, Int32 valueColumnIndex = 0, Int32 idColumnIndex = 1) {
+            // Each filtered item needs a query of its own, because its filter decides which
+            // entities are returned. The delegate gets the item name and the combined filter, and
+            // has to limit the query to the edited entities as well.
+            foreach(var filter in ItemFilters) {
+                DefaultSetupItemWithValidIds(filter.Key, select(filter.Key, filter.Value), valueColumnIndex, idColumnIndex);
+            }
+            // The remaining items apply to every entity, so the caller can load them together.
+            return ItemNames.Where(i => !ItemFilters.ContainsKey(i)).ToArray();
         }
 
         private IAllalioChangedObjectItem ChangedObjectData {
@@ -200,18 +255,40 @@
             UpdateButtons();
         }
 
+        // Editors that this controller made read-only, as opposed to those that are read-only for
+        // another reason. Only these are made writable again.
+        readonly HashSet<ButtonEdit> lockedEditors = new HashSet<ButtonEdit>();
+
+        void UpdateEditorLock(ButtonEdit buttonEdit) {
+            // A modified item stays writable even when it applies to no entity. The revert button
+            // is hidden on read-only editors, so a lock would leave a change that cannot be undone.
+            if(!AppliesToAnyEntity(buttonEdit.Name) && !GetModified(buttonEdit.Name)) {
+                if(!buttonEdit.Properties.ReadOnly) {
+                    buttonEdit.Properties.ReadOnly = true;
+                    lockedEditors.Add(buttonEdit);
+                }
+            }
+            else if(lockedEditors.Remove(buttonEdit)) {
+                buttonEdit.Properties.ReadOnly = false;
+            }
+        }
+
         private readonly AllalioFrequencyLimitCalling updateButtonsCaller = new AllalioFrequencyLimitCalling(200);
         void UpdateButtons() {
             Ensure.NotDisposed(this);
             if(View != null && View.DataSource != null) {
                 foreach(var buttonEdit in View.Controls.OfType<ButtonEdit>().Where(i => ItemNames.Contains(i.Name))) {
+                    // The lock comes first, because both buttons depend on the read-only state.
+                    UpdateEditorLock(buttonEdit);
+
                     var revert = buttonEdit.GetButton("revert");
                     // Revert is shown only on writable editors whose item is modified.
                     revert.Visible = revert.Enabled = !buttonEdit.Properties.ReadOnly && GetModified(buttonEdit.Name);
 
                     buttonEdit.GetButton("clear").With(i => {
-                        // The clear button is visible exactly when it is enabled.
-                        i.Enabled = !buttonEdit.Properties.IsReadOnlyEx() && CanClear(buttonEdit.Name);
+                        // The clear button is visible exactly when it is enabled. An edited item
+                        // that applies to no entity can be reverted but not cleared.
+                        i.Enabled = !buttonEdit.Properties.IsReadOnlyEx() && AppliesToAnyEntity(buttonEdit.Name) && CanClear(buttonEdit.Name);
                         i.Visible = i.Enabled;
                     });
                 }
@@ -251,7 +328,9 @@
         protected virtual void DoClearClick(BaseEdit editor, ICfgRepositoryItem item) {
             // Clearing only sets the flag. The tracker is left untouched, and GetChangedValues
             // turns the flag into a null value.
-            GetPropertyOptions(item.Name).IsCleaned = true;
+            // A refresh can leave the item without entities before the next update hides the
+            // button, and such a click is ignored.
+            if(AppliesToAnyEntity(item.Name)) GetPropertyOptions(item.Name).IsCleaned = true;
             UpdateButtons();
         }
 
